A document accepts fields that contradict one another, and nothing points this out before it is printed or exported. Examples are goods shipped before they were ordered, a reverse-charge or simplified invoice without the buyer's NIP, payer details without a name, an account number that differs from the account text, conversion at a zero rate, incomplete shipment data, mutually exclusive JPK marks, and a correction of itself.

Calling code should be able to ask a document for all such contradictions at once, each with a Polish message and the fields concerned. Asking must not change the document, and saving must work as before.

Dokument is a wide record of independent settable properties, and it takes whatever it is given. Its own comments admit as much: the split account fields are not kept in step with KontoBankowe, and the procedure flags may be combined freely, even where they exclude each other. That permissiveness suits storage, but it leaves every consumer to discover contradictions for itself, or to miss them.

The risk is real because documents are filled from several directions. The flat-file importer sets DataWysylki, FirmaSpedycyjna and FakturaUproszczona straight from text fields, while the shop view model copies DataZamowienia from an order. None of those writers has a reason to look at the fields another one fills, so the natural place to compare them is the object that holds them all.

I want a single public method on the document, SprawdzSpojnosc, that returns every contradiction it finds. Each area gets a small private check placed right beside the properties it reads, and the public method only joins them. Someone who adds a shipping field then sees the shipping rule next to it, and the public method stays a plain list of areas.

For the result I use ValidationResult from the standard annotations namespace. It carries a message and the names of the members involved, which is what a form needs to mark the right fields. The class already has aliases such as NIPFirmy that exist for validation by field name, so results that speak in field names fit. Bare strings would force callers to parse text to find the field.

The obvious alternative is to implement IValidatableObject. I decide against it, because the persistence layer probably runs that interface automatically on save. Documents that save today could then start to fail, including old imported ones whose data nobody intends to repair. A plain method that runs only when somebody calls it leaves saving alone and lets the caller decide whether a finding is a warning or a stop. For the same reason no property setter changes, and no column is added.

The date rule compares calendar days, not instants. Suppose DataZamowienia is 5 March 2024 14:20 and DataWysylki is 5 March 2024 00:00, because one source keeps the time and the other only the day. A direct comparison would call that shipment early, although it happened on the day of the order. Taking Date from both sides makes them equal and yields nothing. With DataWysylki on 4 March the present class simply stores both values in silence, whereas the new check returns one result naming DataWysylki and DataZamowienia. A missing date makes the lifted comparison false, so unset dates stay quiet.

The account rule needs some tolerance, since the same number can be written in many ways. I reduce both KontoNumer and KontoBankowe to their digits and ask whether the text contains the number. With KontoNumer "12 3456 7890" and KontoBankowe "PL12-3456-7890", the digits are 1234567890 on both sides and nothing is reported. If the text says "PL12-3456-7891" instead, today both values sit side by side without comment, and the new check returns one result for the two fields. When either side has no digits there is nothing to compare, so that case is skipped. A text holding only a bank name is incomplete, not contradictory.

The buyer rule concerns NIPNabywcy only. A simplified invoice identifies the buyer by that number, and when the buyer settles the tax the buyer has to be identified too. If the number is present the check ends at once; if it is blank, each of the two situations yields its own result. I do not check the number's checksum, because foreign buyers probably keep their own identifiers in the same field and would be flagged wrongly.

The payer block is meant for a payer other than the buyer, so an entirely empty block is normal and must stay silent. What makes no sense is an address, phone or tax number with no NazwaPlatnika. For currency, the rule applies only when CzyPrzeliczycWalute is set: a rate of zero or less cannot convert anything, and a conversion needs to know its currency. I accept either SymbolWaluty or WalutaID for the latter, so a document that links a currency record but has no copied symbol is not reported.

Shipment data gets two modest rules. A NrPrzesylki without FirmaSpedycyjna cannot be traced, and the destination country is stored as a name plus an ISO code, so having just one of them is a half-filled pair. Both fields empty is fine, and so is a carrier chosen before a parcel number exists.

For the flags I limit myself to four pairs: OznTT_WNT with OznTT_D, OznI_42 with OznI_63, OznB_SPV with OznB_SPV_DOSTAWA, and OznMarza with OznOdwrotneObciazenie. I treat each as a choice between two treatments of the same sale. The list should still be confirmed with whoever answers for the declaration, which is one more reason for findings to be advisory. GTU marks are left out, since one invoice can carry several kinds of goods.

A correction that names itself as its original is detected by comparing OryginalnyDokumentID with DokumentID. I require a non-zero DokumentID so an unsaved document is not judged by a placeholder key. I deliberately read the ID and not OryginalnyDokument: the property is virtual, and touching it may well trigger a load. The same thought keeps all the checks on the document's own scalar values, so asking for findings should not reach the database.

The public method materialises its result into a list. The private checks are iterators, and handing out a lazy sequence would let later changes to the document alter findings the caller thought were settled. The order follows the order of the areas in the class, which keeps the output stable. The comments on the split account and on the procedure flags also have to mention the reporting, otherwise a reader would conclude that nothing looks at these cases.

Tests should pin down that a freshly created Dokument gives an empty list, and then take each rule with one offending and one neighbouring valid document. The cases most worth fixing are the same-day shipment with a time on the order, the account written with different separators, conversion with a rate of exactly zero, and a document with several faults, which must return all of them and not just the first. A test should also assert the member names, since callers will bind messages to fields through them.

@@ -4,11 +4,14 @@
  * KSeF data and the JPK_V7 GTU and procedure flags. Related records are reached through nullable
  * ID columns, most of them paired with a virtual reference property, plus a collection of line
  * items. A few [NotMapped] getters only expose existing members under other names, so list filters
- * and validation can read them without adding columns.
+ * and validation can read them without adding columns. SprawdzSpojnosc lists, on request only,
+ * the fields that contradict one another; each area has its own check next to its properties.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace FakturaData
 {
@@ -38,6 +41,24 @@
         public DateTime? DataZamowienia { get; set; }
         public DateTime? DataWysylki { get; set; }
         public DateTime? TerminRealizacji { get; set; }
+
+        /// <summary>
+        /// Compares whole days, because one date may carry a time of day while the other does not.
+        /// A date that was never set reports nothing.
+        /// </summary>
+        private IEnumerable<ValidationResult> SprawdzDatyZamowienia()
+        {
+            if (DataWysylki?.Date < DataZamowienia?.Date)
+                yield return Niespojnosc(
+                    "Data wysyłki jest wcześniejsza niż data zamówienia.",
+                    nameof(DataWysylki), nameof(DataZamowienia));
+
+            if (TerminRealizacji?.Date < DataZamowienia?.Date)
+                yield return Niespojnosc(
+                    "Termin realizacji jest wcześniejszy niż data zamówienia.",
+                    nameof(TerminRealizacji), nameof(DataZamowienia));
+        }
+
         public string MiejsceWystawienia { get; set; }
         public string WystawcaDokumentu { get; set; }
         public string OdbiorcaDokumentu { get; set; }
@@ -87,6 +108,26 @@
         [NotMapped]
         public string NIPFirmy => NIPNabywcy;
 
+        /// <summary>
+        /// Reports documents that need the buyer's NIP but do not have it. Only its presence is
+        /// checked, not its format, since a foreign buyer may have a different kind of number.
+        /// </summary>
+        private IEnumerable<ValidationResult> SprawdzNabywce()
+        {
+            if (!Brak(NIPNabywcy))
+                yield break;
+
+            if (FakturaUproszczona)
+                yield return Niespojnosc(
+                    "Faktura uproszczona wymaga numeru NIP nabywcy.",
+                    nameof(NIPNabywcy), nameof(FakturaUproszczona));
+
+            if (OznOdwrotneObciazenie || OznPodatekRozliczaNabywca)
+                yield return Niespojnosc(
+                    "Rozliczenie podatku przez nabywcę wymaga jego numeru NIP.",
+                    nameof(NIPNabywcy), nameof(OznOdwrotneObciazenie), nameof(OznPodatekRozliczaNabywca));
+        }
+
         // Płatnik, gdy inny niż nabywca.
         public string NazwaPlatnika { get; set; }
         /// <summary>
@@ -101,11 +142,29 @@
         public string NIPPlatnika { get; set; }
         public string RegonPlatnika { get; set; }
 
+        /// <summary>
+        /// An empty payer block is normal; only payer details without a payer name are reported.
+        /// </summary>
+        private IEnumerable<ValidationResult> SprawdzPlatnika()
+        {
+            var szczegoly = new[]
+            {
+                AdresPlatnika, KodPlatnika, MiejscowoscPlatnika, TelefonPlatnika,
+                FaksPlatnika, NIPPlatnika, RegonPlatnika
+            };
+
+            if (Brak(NazwaPlatnika) && szczegoly.Any(pole => !Brak(pole)))
+                yield return Niespojnosc(
+                    "Podano dane płatnika bez jego nazwy.",
+                    nameof(NazwaPlatnika));
+        }
+
         // Rachunek bankowy zapisany w dokumencie (tekst i rozbity na części).
         public string KontoBankowe { get; set; }
         /// <summary>
         /// KontoBankowe holds the whole account as one text, while these fields keep the same
-        /// account split into parts; nothing in this class keeps the two in step.
+        /// account split into parts; nothing in this class keeps the two in step, and
+        /// SprawdzSpojnosc only reports a number that the text does not contain.
         /// </summary>
         public string KontoNazwaBanku { get; set; }
         public string KontoNumer { get; set; }
@@ -114,6 +173,21 @@
         public string KontoOpis { get; set; }
         public bool KontoVAT { get; set; }
 
+        /// <summary>
+        /// Compares digits only, so spaces, dashes and a country prefix make no difference. If
+        /// either side has no digits, there is nothing to compare.
+        /// </summary>
+        private IEnumerable<ValidationResult> SprawdzKonto()
+        {
+            var numer = SameCyfry(KontoNumer);
+            var tekst = SameCyfry(KontoBankowe);
+
+            if (numer.Length > 0 && tekst.Length > 0 && !tekst.Contains(numer))
+                yield return Niespojnosc(
+                    "Numer konta różni się od numeru w opisie rachunku bankowego.",
+                    nameof(KontoNumer), nameof(KontoBankowe));
+        }
+
         // Wartości i rozliczenie.
         public decimal SumaNetto { get; set; }
         public decimal WartoscBrutto { get; set; }
@@ -141,6 +215,26 @@
         /// </summary>
         public decimal PrzelicznikWaluty { get; set; }
         public bool CzyPrzeliczycWalute { get; set; }
+
+        /// <summary>
+        /// The rate and the currency matter only when conversion is wanted. A linked currency
+        /// record is enough, even if the symbol was not copied into the document.
+        /// </summary>
+        private IEnumerable<ValidationResult> SprawdzWalute()
+        {
+            if (!CzyPrzeliczycWalute)
+                yield break;
+
+            if (PrzelicznikWaluty <= 0)
+                yield return Niespojnosc(
+                    "Przeliczenie waluty wymaga kursu większego od zera.",
+                    nameof(PrzelicznikWaluty), nameof(CzyPrzeliczycWalute));
+
+            if (Brak(SymbolWaluty) && WalutaID == null)
+                yield return Niespojnosc(
+                    "Przeliczenie waluty wymaga wskazania waluty.",
+                    nameof(SymbolWaluty), nameof(CzyPrzeliczycWalute));
+        }
 
         public bool CzyCalyMiesiac { get; set; }
         public bool DrukujKwoteRabatu { get; set; }
@@ -162,6 +256,23 @@
         public string MiejsceDostawy { get; set; }
         public string KrajPrzeznaczeniaNazwa { get; set; }
         public string KrajPrzeznaczeniaISO { get; set; }
+
+        /// <summary>
+        /// Reports half-filled shipment data: a parcel number without a carrier, or a destination
+        /// country given only by name or only by ISO code.
+        /// </summary>
+        private IEnumerable<ValidationResult> SprawdzWysylke()
+        {
+            if (!Brak(NrPrzesylki) && Brak(FirmaSpedycyjna))
+                yield return Niespojnosc(
+                    "Podano numer przesyłki bez firmy spedycyjnej.",
+                    nameof(FirmaSpedycyjna), nameof(NrPrzesylki));
+
+            if (Brak(KrajPrzeznaczeniaNazwa) != Brak(KrajPrzeznaczeniaISO))
+                yield return Niespojnosc(
+                    "Kraj przeznaczenia wymaga zarówno nazwy, jak i kodu ISO.",
+                    nameof(KrajPrzeznaczeniaNazwa), nameof(KrajPrzeznaczeniaISO));
+        }
 
         // Teksty oferty.
         public string OfertaOpis { get; set; }
@@ -194,7 +305,8 @@
         public bool GTU_13 { get; set; }
         /// <summary>
         /// Each procedure flag, like each GTU flag above, is a separate bool; this class allows any
-        /// combination, including flags that exclude each other.
+        /// combination, including flags that exclude each other. SprawdzSpojnosc reports the
+        /// excluding pairs it knows, but does not clear either flag.
         /// </summary>
         public bool OznSW { get; set; }
         public bool OznEE { get; set; }
@@ -221,6 +333,27 @@
         public string PodstawaZwolnienia { get; set; }
 
         /// <summary>
+        /// GTU flags are left out on purpose: one document may list several kinds of goods.
+        /// </summary>
+        private IEnumerable<ValidationResult> SprawdzOznaczenia()
+        {
+            if (OznTT_WNT && OznTT_D)
+                yield return WykluczajaceSie(nameof(OznTT_WNT), nameof(OznTT_D));
+
+            if (OznI_42 && OznI_63)
+                yield return WykluczajaceSie(nameof(OznI_42), nameof(OznI_63));
+
+            if (OznB_SPV && OznB_SPV_DOSTAWA)
+                yield return WykluczajaceSie(nameof(OznB_SPV), nameof(OznB_SPV_DOSTAWA));
+
+            if (OznMarza && OznOdwrotneObciazenie)
+                yield return WykluczajaceSie(nameof(OznMarza), nameof(OznOdwrotneObciazenie));
+        }
+
+        private static ValidationResult WykluczajaceSie(string pierwsze, string drugie) =>
+            Niespojnosc($"Oznaczenia {pierwsze} i {drugie} wykluczają się.", pierwsze, drugie);
+
+        /// <summary>
         /// Each nullable ID here is paired with the reference property on the next line, except
         /// MagazynID and DokumentMagID, so a document can be saved without any of these links.
         /// </summary>
@@ -267,6 +400,18 @@
         public virtual Dokument OryginalnyDokument { get; set; }
 
         /// <summary>
+        /// Reads the ID and not the virtual reference, so the check does not load the other
+        /// document. An unsaved document (ID 0) is skipped.
+        /// </summary>
+        private IEnumerable<ValidationResult> SprawdzKorekte()
+        {
+            if (DokumentID != 0 && OryginalnyDokumentID == DokumentID)
+                yield return Niespojnosc(
+                    "Dokument nie może być korektą samego siebie.",
+                    nameof(OryginalnyDokumentID));
+        }
+
+        /// <summary>
         /// The setter is public, so loading code or callers can replace the set created in the
         /// constructor, including with null.
         /// </summary>
@@ -276,5 +421,31 @@
         /// </summary>
         [NotMapped]
         public ICollection<PozycjaDokumentu> Pozycje => PozycjeDokumentu;
+
+        /// <summary>
+        /// Zwraca wszystkie sprzeczności między polami dokumentu (komunikat i nazwy pól); pusta
+        /// lista oznacza brak uwag. Niczego nie zmienia i nie jest częścią zapisu - o tym, czy
+        /// uwaga jest ostrzeżeniem, czy blokadą, decyduje wywołujący.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> SprawdzSpojnosc()
+        {
+            return SprawdzDatyZamowienia()
+                .Concat(SprawdzNabywce())
+                .Concat(SprawdzPlatnika())
+                .Concat(SprawdzKonto())
+                .Concat(SprawdzWalute())
+                .Concat(SprawdzWysylke())
+                .Concat(SprawdzOznaczenia())
+                .Concat(SprawdzKorekte())
+                .ToList();
+        }
+
+        private static ValidationResult Niespojnosc(string komunikat, params string[] pola) =>
+            new ValidationResult(komunikat, pola);
+
+        private static bool Brak(string wartosc) => string.IsNullOrWhiteSpace(wartosc);
+
+        private static string SameCyfry(string wartosc) =>
+            string.Concat((wartosc ?? string.Empty).Where(char.IsDigit));
     }
 }
